Killing an object takes only that object out of the saved objects straight away. Serialized objects on the same GameObject or its children stay registered until Unity really destroys them. Until then the killed object still says it can be serialized, and initializing it again puts it back. A savegame or blueprint written in that window can contain things the player has just removed.

Once an object is killed or destroyed, it and everything destroyed with it should be out of the saved objects at once, report that they cannot be serialized, and stay out. Kill handlers should still see the object as before.

The trouble is the gap between the last step of Kill and the moment the object is really gone. Destroy(gameObject) in Unity only marks the GameObject; the destruction and the OnDestroy calls come later, after the current update. Just before that call, Kill removes exactly one entry from the GameController's saved objects, namely this. Destroy, however, takes the whole GameObject with all its children, so the two lines disagree about how much is going away.

Take a GameObject whose SerializedMonoBehaviour is initialized and which has two initialized child objects, one of them inactive. Three entries are registered. Under the present lines, after Kill returns, one entry is gone and two remain until their OnDestroy runs. Unity does not call OnDestroy on a component whose GameObject was never active, so an inactive child that never woke up would keep its entry even after that. Under the new lines all three are gone when Kill returns.

The second half of the gap is canBeSerialized. It looks at dontSerialize and isPreview only. For an ordinary killed object both are false, so it answers true although the object is on its way out. The blueprint serializer asks this very question per object, so a blueprint built from a list gathered before the kill would accept the dead object. With the new condition the same object answers false as soon as Kill has taken it out, while a living object with the same two flags still answers true.

The third hole is Initialize, which adds the object whenever a GameController exists. If something initializes the object after Kill but before the destruction, it goes back among the saved objects. I keep the rest of Initialize as it is, including hasBeenInitialized and spawnedAtTime, because subclasses override it and probably build on those. Only the registration becomes conditional.

All three need one fact: this object has left for good. The obvious candidate is isKilled, but I don't want it. It belongs to Kill's run-once guard and so is true from the start, while the handlers are still running. A handler that serializes the object on its way out, for an undo step for instance, gets true from canBeSerialized today and should go on getting it. isKilled also says nothing about children, which are destroyed without being killed themselves. So I add a separate flag, hasLeftSavedObjects, set at the moment of removal. It is NonSerialized like its neighbours, so an instantiated copy starts with it cleared.

Setting the flag and removing the entry belong together, so they go into one private method, leaveSavedObjects, with the same GameController check that both places have now. OnDestroy uses it too, which covers objects destroyed without Kill, such as the preview car its comment mentions. Calling removal twice for one object is nothing new: today Kill removes it and OnDestroy then removes it again, so the GameController already has to put up with that.

For the children I considered calling Kill on each of them instead. That would run their own onKill and OnKilled, which the parent's Kill does not do for them now, and could trigger effects nobody expects. Leaving the saved objects is all that is missing, so Kill only walks the SerializedMonoBehaviours below it. The search asks for inactive objects as well, because Destroy does not spare them. It also returns components on the object's own GameObject, so the killed object needs no separate call.

The order matters. The walk happens after OnKilled, right before Destroy, so a child that a handler moves to another parent is no longer found and stays registered. A child moved out after Kill has returned but before the destruction is different: it would survive, yet be marked as gone. That would be an odd thing to do after the parent's Kill, but overrides that do work after calling the base method still have to be checked for it. The same goes for any loop that kills entries while iterating over the saved objects, since one Kill can now drop several entries. Killing a train probably takes its cars out in the same way already.

The format of savegames does not change; the only difference is which objects are eligible. The header comment describes the removal as part of Kill's sequence, so it has to say that the children go too and that the removal is final.

A test should build a parent with an active and an inactive child, initialize all three, kill the parent and check within the same frame that none is registered and that canBeSerialized is false for each. It should then call Initialize on the parent and find it still absent. A second case should record canBeSerialized from an OnKilled handler and expect true, and a third should detach a child in that handler and expect it to stay registered and serializable.

@@ -1,7 +1,9 @@
 /*
  * Initialize adds the object to the GameController's saved objects, and Kill or OnDestroy takes it
- * out again. Kill runs once: first onKill, then every OnKillListener on the object or its
- * children, then OnKilled, then removal and Destroy of the whole GameObject. serialize writes
+ * out again for good: from then on it can neither be serialized nor registered anew. Kill runs
+ * once: first onKill, then every OnKillListener on the object or its children, then OnKilled, then
+ * removal of the object and all serialized objects below it, then Destroy of the whole GameObject.
+ * serialize writes
  * position and rotation as lists of doubles under the keys pos and rot, and deserialize reads them
  * back. getId asks Serializer.nextId for an id the first time one is needed.
  */
@@ -39,6 +41,12 @@
 	[NonSerialized] private string id = string.Empty;
 	[NonSerialized] private bool __canBeDestroyed = true;
 	[NonSerialized] private bool isKilled;
+	/// <summary>
+	/// Set when the object is taken out of the saved objects because it is about to be destroyed,
+	/// by its own Kill, by that of a parent or by OnDestroy. Unlike isKilled it is still false
+	/// while the kill handlers run.
+	/// </summary>
+	[NonSerialized] private bool hasLeftSavedObjects;
 	[NonSerialized] private int debugLoadedFromLineNumber = -1;
 
 	public bool hasBeenInitialized { get; private set; }
@@ -64,9 +72,8 @@
 	}
 
 	protected virtual void OnDestroy() {
-		if (GameController.Instance != null) { // one destroyed unkilled (a catalog preview's car, registered before it was marked a preview) leaves the saved objects too
-			GameController.Instance.removeSerializedObject(this);
-		}
+		// one destroyed unkilled (a catalog preview's car, registered before it was marked a preview) leaves the saved objects too
+		leaveSavedObjects();
 	}
 
 	public virtual void Initialize() {
@@ -74,14 +81,17 @@
 		if (!isDeserialized) {
 			spawnedAtTime = ParkInfo.ParkTime;
 		}
-		if (GameController.Instance != null) {
+		// Destroy only takes effect later, so a killed object can still get here; it must not come
+		// back.
+		if (!hasLeftSavedObjects && GameController.Instance != null) {
 			GameController.Instance.addSerializedObject(this);
 		}
 	}
 
 	public bool canBeSerialized() {
-		// Previews and objects flagged dontSerialize stay out of savegames and blueprints.
-		return !dontSerialize && !isPreview;
+		// Previews, objects flagged dontSerialize and objects only waiting for their destruction
+		// stay out of savegames and blueprints.
+		return !dontSerialize && !isPreview && !hasLeftSavedObjects;
 	}
 
 	public virtual bool canBeReferenced() {
@@ -198,10 +208,26 @@
 		if (OnKilled != null) {
 			OnKilled();
 		}
+		leaveSavedObjectsWithChildren();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Takes out everything that Destroy(gameObject) is going to destroy. Children that a kill
+	/// handler has moved to another parent are no longer found here and stay registered.
+	/// </summary>
+	private void leaveSavedObjectsWithChildren() {
+		// Finds this object too; inactive children are included because they are destroyed as well.
+		foreach (SerializedMonoBehaviour smb in GetComponentsInChildren<SerializedMonoBehaviour>(true)) {
+			smb.leaveSavedObjects();
+		}
+	}
+
+	private void leaveSavedObjects() {
+		hasLeftSavedObjects = true;
 		if (GameController.Instance != null) {
 			GameController.Instance.removeSerializedObject(this);
 		}
-		Destroy(gameObject);
 	}
 
 	protected virtual void onKill() {
